The domain rules tests prepare more than they check. The filter test is named after the field names callers set, yet it never looks at a name or a value once the fields are in the filter. The scale document test leaves the tare ID, the unit of measure, the PLU and the price index unchecked, sends only one item with one price, and never sends an item without a department. Lost or swapped data could pass unnoticed. Please have these tests cover all of that, including telling department zero from no department, and keep every existing check.

The filter test builds its fields with a FieldName and either a single DataValue, a list, or a From/To range, and its asserts then deal with FilterType and SearchMethod. That leaves the most basic promise in the test's own name unproven: that a field is found under the name the caller gave it. If the list handed back a field with an altered name, or if the range bounds were swapped, the enum asserts would still hold. PluNo shows this well. It is set with 1 and 9, and a swap to 9 and 1 would still be a range.

The scale document test has the same kind of gap. It sends a tare with ID 3 and unit KGM, and an item with PLU 12 holding one price with Index 0. Of the item it reads back DepartmentID and the price Value, and of the tare the weight's Value and Name. PLU, the tare ID, the unit code and the price Index are sent and then forgotten. Those are what tie a price or a weight to the right thing on a scale, so I want them pinned.

Simply asserting Index on the present document would prove little. The one price has Index 0, which is also what an integer holds if the XML never carried it. I therefore give the first item a second price, Index 1 with Value 2.75, next to Index 0 with Value 3.5. If the index were dropped on the way, the second price would come back with Index 0 and the comparison with the sent value would fail, whereas the present lines would pass. The second item, PLU 15 with a price of 8.0, does the same job for items: swapped or merged items would show up in its PLU and price.

The department case deserves its own test. DepartmentID travels with a DepartmentIDSpecified flag, which is the usual XML serializer convention for an optional number: the flag decides whether the element is written, and reading sets it when the element is found. The present document only covers department 2 with the flag set. The hard case is department 0, because an item that names department 0 and an item that names none both hold 0 in DepartmentID. For PLU 21, sent with 0 and the flag set, I expect 0 and true back; for PLU 22, sent with neither, I expect false. Only the flag can tell them apart, so that is what the test asserts.

I considered folding this into the existing round trip test, since that document now has an item without a department anyway. A failure there would be mixed up with the tare and price checks, though, and the name of the test would not say which rule broke. A separate fact with two bare items states the rule directly.

With two tests doing the same serialize and deserialize steps, I move those steps into a small private method that takes the Data document and returns it as MTArchOneData. The return type matters: the existing test deliberately holds the result through that type, so whatever it asserts has to be reachable there. Keeping this in the signature means the new test obeys the same constraint, and the comment explaining it moves along with the code, reworded to cover both tests.

For the identifying numbers I compare the result with the sent document instead of repeating literals. What matters is that each number equals what was sent, and the literals already stand in the document a few lines above. For names, units and prices I keep literals, in the manner of the asserts already there. In the filter test I also use literals, with the short cast kept for IsEnabled, because a boxed short and a boxed int of the same value are not equal.

One assumption still has to be checked. PLU, the tare ID and the price Index are set without any companion flag, unlike DepartmentID, so they are probably always written. If one of them turned out to be optional in the same way, the new assert would fail, and it would be right to do so, because the document as prepared would be losing that number.

Nothing outside the tests changes. The enum checks, the check that Customer stays null and the four existing value checks on the tare and item all remain as they are, and the larger document still satisfies them because the first tare, the first item and its first price keep their present values.

@@ -26,6 +26,17 @@
             filter.FieldList.Add(new DataFieldDto { FieldName = "PluNo", DataValueFrom = 1, DataValueTo = 9 });
             filter.FieldList.Add(new DataFieldDto { FieldName = "UserName", DataValue = "ad", SearchMethod = FieldsSearchMode.BeginWith });
 
+            // Each field must come back under the caller's name with the values the caller put in it.
+            Assert.Equal("Id", filter.FieldList[0].FieldName);
+            Assert.Equal(new object[] { "a", "b" }, filter.FieldList[0].DataValueList);
+            Assert.Equal("IsEnabled", filter.FieldList[1].FieldName);
+            Assert.Equal((short)1, filter.FieldList[1].DataValue);
+            Assert.Equal("PluNo", filter.FieldList[2].FieldName);
+            Assert.Equal(1, filter.FieldList[2].DataValueFrom);
+            Assert.Equal(9, filter.FieldList[2].DataValueTo);
+            Assert.Equal("UserName", filter.FieldList[3].FieldName);
+            Assert.Equal("ad", filter.FieldList[3].DataValue);
+
             // The asserts expect OR, AndCondi, Equal, BeginWith and Include to equal Lists, Items,
             // Exact, StartWith and Contain, so either spelling selects the same filter.
             Assert.Equal(FieldsFilterInfo.Lists, filter.FieldList[0].FilterType);
@@ -43,19 +54,48 @@
             var sent = new Data
             {
                 Tare = new[] { new Tare { ID = 3, TareWeight = new TareTareWeight { Name = "box", Value = 0.25, UnitOfMeasureCode = "KGM" } } },
-                Item = new[] { new Item { PLU = 12, DepartmentID = 2, DepartmentIDSpecified = true, ItemPrices = new[] { new ItemItemPrice { Index = 0, Value = 3.5 } } } }
+                Item = new[]
+                {
+                    new Item { PLU = 12, DepartmentID = 2, DepartmentIDSpecified = true, ItemPrices = new[] { new ItemItemPrice { Index = 0, Value = 3.5 }, new ItemItemPrice { Index = 1, Value = 2.75 } } },
+                    new Item { PLU = 15, ItemPrices = new[] { new ItemItemPrice { Index = 0, Value = 8.0 } } }
+                }
             };
-            string xml = MTXmlSerializer.SerializeToString(sent);
 
-            // The string is read back as Data and held as MTArchOneData, so the tare, item and
-            // price fields asserted below must be reachable through that type.
-            MTArchOneData back = MTXmlSerializer.DeserializeFromString<Data>(xml);
+            MTArchOneData back = RoundTrip(sent);
             Assert.Equal(0.25, back.Tare[0].TareWeight.Value);
             Assert.Equal("box", back.Tare[0].TareWeight.Name);
             Assert.Equal(2, back.Item[0].DepartmentID);
             Assert.Equal(3.5, back.Item[0].ItemPrices[0].Value);
             // Customer was never set, so it is expected to stay null after the round trip.
             Assert.Null(back.Customer);
+
+            // The numbers that identify a tare, an item and a price come back as sent, in order.
+            Assert.Equal(sent.Tare[0].ID, back.Tare[0].ID);
+            Assert.Equal("KGM", back.Tare[0].TareWeight.UnitOfMeasureCode);
+            Assert.Equal(sent.Item[0].PLU, back.Item[0].PLU);
+            Assert.Equal(sent.Item[0].ItemPrices[1].Index, back.Item[0].ItemPrices[1].Index);
+            Assert.Equal(2.75, back.Item[0].ItemPrices[1].Value);
+            Assert.Equal(sent.Item[1].PLU, back.Item[1].PLU);
+            Assert.Equal(8.0, back.Item[1].ItemPrices[0].Value);
+        }
+
+        [Fact]
+        public void DepartmentZeroStaysDistinctFromNoDepartmentAfterTheRoundTrip()
+        {
+            // Both items hold 0 in DepartmentID; only DepartmentIDSpecified tells them apart.
+            var sent = new Data
+            {
+                Item = new[]
+                {
+                    new Item { PLU = 21, DepartmentID = 0, DepartmentIDSpecified = true },
+                    new Item { PLU = 22 }
+                }
+            };
+
+            MTArchOneData back = RoundTrip(sent);
+            Assert.True(back.Item[0].DepartmentIDSpecified);
+            Assert.Equal(0, back.Item[0].DepartmentID);
+            Assert.False(back.Item[1].DepartmentIDSpecified);
         }
 
         [Fact]
@@ -70,5 +110,13 @@
             Assert.Equal(4, ok.RowNumber);
             Assert.Equal(-99, unknown.ParseCode);
         }
+
+        // The string is read back as Data and held as MTArchOneData, so every field the tests
+        // assert must be reachable through that type.
+        private static MTArchOneData RoundTrip(Data sent)
+        {
+            string xml = MTXmlSerializer.SerializeToString(sent);
+            return MTXmlSerializer.DeserializeFromString<Data>(xml);
+        }
     }
 }
